In CommentPropertyAdapterBase, the rule that a comment is never rejected is spelled out twice. DetermineErrorDescription and ValidateValueBeforeAssignment each build the same ok result, and each explains the rule in its own words. ReadOnly, which has nothing to do with checking, sits between them. Someone who changes the rule in one method can easily miss the other. Then a comment could be judged differently while it is entered and when it is checked again. Please make the rule exist once, keep the checking members together, and have their documentation say what they really use. Results, signatures and overridable members must stay as they are.

CommentPropertyAdapterBase has three members that deal with checking a comment. DetermineErrorDescription returns a VatErrorInfo built from ErrorState.Ok, string.Empty and 0. ValidateValueBeforeAssignment builds an object from exactly the same three arguments. ReValidateCurrentValue builds nothing itself and passes Line.Comment and null to DetermineErrorDescription.

The cause of the awkwardness is that one decision, "a comment is always fine", is written down as two independent expressions. The first has the comment "always ok" and the second has a longer sentence about empty text. Nothing in the code ties them together, so the compiler cannot help when only one of them is changed. If somebody later gave the ok result a different argument in DetermineErrorDescription, the check before assignment would silently keep the old one.

The position of ReadOnly makes this harder to spot. It only reads Line.IsReadOnly, yet it stands between the two methods that share the rule. I want to move it above the checks into a small region of its own and put the checking members into another region. The class already has a region for its construction, so this follows its present layout. Member order has no effect on how the overrides are called, and the getter body stays the same.

For the rule itself I add a private static method, CreateAcceptedResult, which holds the only construction of the ok result in this class. Both checks return what it returns. It can be static because the result depends on neither the line nor the arguments. It is private because a derived adapter that wants a different judgement should override a check, not the way the ok result is built.

The code also suggests another route: ValidateValueBeforeAssignment could call DetermineErrorDescription, as ReValidateCurrentValue does. I decide against it. DetermineErrorDescription is an override that a derived class can override again, and TagCommentPropertyAdapter derives from this base. If such a class had its own version, validation before assignment would suddenly start to follow it, which is a change of behaviour and not a refactoring. That route would also force a choice about converting inputValue, which is an object, into the string that DetermineErrorDescription expects.

The reverse applies to ReValidateCurrentValue. It would be shorter to return CreateAcceptedResult there as well, but then an overriding DetermineErrorDescription would no longer be consulted when the current value is checked again. So the call with this.Line.Comment and null stays exactly as it is. I state the reason in the documentation of the method, because otherwise the next person who tidies the class may well replace the call.

I also consider keeping one static result object and returning it everywhere. That would remove the duplication too, but today each call creates a new object. Whether VatErrorInfo can be modified after construction would have to be checked before an instance is shared, and a refactoring should not depend on that answer. CreateAcceptedResult therefore creates a new object on each call, and its remarks say so.

An example shows that the results stay equal. For DetermineErrorDescription("Motor start", null), the present code ignores both arguments and returns a new VatErrorInfo with ErrorState.Ok, string.Empty and 0. With the new code, the method calls CreateAcceptedResult, which ignores them as well, since it takes no parameters, and which constructs the object from the same three values.

The less ordinary case is ValidateValueBeforeAssignment with null for inputValue, typeContext and cultureInfo. Today the method touches none of the three, so it cannot fail on them and returns the ok result. Afterwards it still touches none of them and returns the same kind of result. Empty text and a non-string object behave in the same way, because neither version looks at the value.

The documentation needs attention along with the code. The text for typeContext says that it contains the data the grid needs to process the new value, although this method never reads it. The text for strVal does not say that the string is ignored. I make the parameter texts say that these values are not inspected or not needed. The documentation of ReValidateCurrentValue repeats a long qualified reference to the interface method twice, and I replace it with a reference to the method that is actually called. The rule itself moves into remarks on the class, where it covers all the checks.

Nothing outside the class has to follow. The constructor of the base class keeps its form, so TagCommentPropertyAdapter can derive from it as before. VarLinePropertyAdapterFactory creates a CommentPropertyAdapter from a line, and that class is not touched at all. The only new member is private, so no derived class can come to depend on it by accident.

A test should pin down the results rather than the structure. It should call DetermineErrorDescription with ordinary text, with empty text and with null, and expect ErrorState.Ok each time. Through a small test subclass it should call ValidateValueBeforeAssignment with the same values and expect the same state. The most valuable case is a subclass that overrides DetermineErrorDescription: ReValidateCurrentValue must return the overridden result, while ValidateValueBeforeAssignment must still return the ok result. That case guards the difference between the two paths, which this change deliberately keeps.

@@ -51,6 +51,11 @@
   /// <summary>
   /// Describes a base class for all comment property adapter (normal, forcevalue).
   /// </summary>
+  /// <remarks>
+  /// A comment is free text, so the checks of this class accept every value, including empty text.
+  /// The result they return is built in <see cref="CreateAcceptedResult"/> only. Whether a comment
+  /// can be edited is decided by the line alone.
+  /// </remarks>
   internal abstract class CommentPropertyAdapterBase : VarLinePropertyAdapterBase
   {
     #region Construction
@@ -67,17 +72,7 @@
 
     #endregion
 
-    /// <summary>
-    /// Determines the error state for the given comment; a comment is always ok.
-    /// </summary>
-    /// <param name="strVal">The comment-text string</param>
-    /// <param name="ident">no operand is required</param>
-    /// <returns>Returns the an <see cref="IVatErrorInfo"/>Information about the error state of the given parameters</returns>
-    public override IVatErrorInfo DetermineErrorDescription(string strVal, IIdent ident)
-    {
-      // always ok
-      return new VatErrorInfo(ErrorState.Ok, string.Empty, 0);
-    }
+    #region Editing
 
     /// <summary>
     /// Returns whether editors for this property will be readonly.
@@ -87,30 +82,59 @@
       get { return this.Line.IsReadOnly; }
     }
 
+    #endregion
+
+    #region Validation
+
     /// <summary>
-    /// Returns an ok result since no check is required.
+    /// Determines the error state for the given comment; a comment is always ok.
     /// </summary>
-    /// <param name="inputValue">the new value</param>
-    /// <param name="typeContext">the type descriptor context, contains the complete datat the grid needs to process the new value</param>
-    /// <param name="cultureInfo">the current culture info</param>
-    /// <returns>An ok result</returns>
+    /// <param name="strVal">The comment-text string, which is not inspected</param>
+    /// <param name="ident">The operand, which is not required and not inspected</param>
+    /// <returns>Returns the an <see cref="IVatErrorInfo"/>Information about the error state of the given parameters</returns>
+    public override IVatErrorInfo DetermineErrorDescription(string strVal, IIdent ident)
+    {
+      return CreateAcceptedResult();
+    }
+
+    /// <summary>
+    /// Accepts the new value without a check; see the remarks of this class.
+    /// </summary>
+    /// <param name="inputValue">the new value, which is not inspected</param>
+    /// <param name="typeContext">the type descriptor context, which is not needed here</param>
+    /// <param name="cultureInfo">the current culture info, which is not needed here</param>
+    /// <returns>The result of <see cref="CreateAcceptedResult"/></returns>
     protected override IVatErrorInfo ValidateValueBeforeAssignment(
       object inputValue,
       ITypeDescriptorContext typeContext,
       CultureInfo cultureInfo)
     {
-      // A comment is never rejected; any text, including empty text, is accepted.
-      return new VatErrorInfo(ErrorState.Ok, string.Empty, 0);
+      return CreateAcceptedResult();
     }
 
     /// <summary>
-    /// Returns the result from <see cref="IVarLinePropertyAdapter.DetermineErrorDescription(string, Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent)"/>.
+    /// Checks the comment of the line again with <see cref="DetermineErrorDescription(string, IIdent)"/>.
+    /// The call goes through that method, so that an adapter which overrides it is respected here as well.
     /// </summary>
-    /// <returns><see cref="IVarLinePropertyAdapter.DetermineErrorDescription(string, Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent)"/></returns>
+    /// <returns>The result of that method for the current comment</returns>
     protected override IVatErrorInfo ReValidateCurrentValue()
     {
       // No operand is passed, because the comment check does not look at the address.
       return DetermineErrorDescription(this.Line.Comment, null);
     }
+
+    /// <summary>
+    /// Creates the result for an accepted comment.
+    /// </summary>
+    /// <remarks>
+    /// Each call creates a new instance, so that callers never share a result.
+    /// </remarks>
+    /// <returns>A new ok result without an error text</returns>
+    private static IVatErrorInfo CreateAcceptedResult()
+    {
+      return new VatErrorInfo(ErrorState.Ok, string.Empty, 0);
+    }
+
+    #endregion
   }
 }
